Code that listens to a meta spawner learns that a fleet has spawned, but not which one: the spawn event carries no data, and when it arrives after a countdown the slot that described the fleet has already been wiped. Listeners should also be able to receive the activity id and level of each spawned fleet, both when a countdown finishes and when a slot that is already due is swept away by a clear. The existing spawn event must keep firing exactly as it does now. A slot without an activity id needs no detailed notice.

OnSpawn is a parameterless event, so a subscriber only learns that something spawned. It is raised in two situations. In OnActivityTimerComplete it comes at the end of handling a finished countdown, and while clearing activities it comes for any slot whose timer.rem reads below 1. In both cases the controller has the fleet's slot at hand and simply does not pass on what it knows.

A subscriber cannot reliably recover the details itself. In the completion path, ClearData runs on the matching slot as soon as it is found, while OnSpawn comes only after UpdateSpawnQueue and TriggerContextMenuStateChange. By the time a handler runs, the slot's data is gone. In the clearing path the slot is still there, but the handler is not told which list element it is being called for. So the information has to travel with the notification.

Changing the signature of SpawnEvent would be the shortest route, but it would break every handler already attached to OnSpawn. PlanetAsteroidController and PlanetComplexController both derive from this class, and code around them probably subscribes to that event. I therefore add a second event, OnFleetSpawn, with its own delegate taking an activity id and a level, and leave OnSpawn as it is. I limit it to those two values because both can be read with the GetValueOrElse calls the class already relies on. The fleet template is a plausible third, but I would first have to check how the context hands that value back, so I leave it out.

Both raising sites now go through one private method, RaiseSpawn, which invokes OnSpawn first and OnFleetSpawn second. Keeping the pair together means a spawn cannot be announced through one event and forgotten on the other. It also fixes the relative order, so someone listening to both sees the plain event first in either path. The null checks move into that method, one for each event.

That move matters in the clearing path. Its present condition combines the timer test with a check that OnSpawn has subscribers. If I kept that check outside, a listener attached only to OnFleetSpawn would miss every fleet announced during a clear. With the condition reduced to the timer test, each event decides for itself whether anyone is listening, and the process is still removed afterwards as before.

In the completion path the level has to be read before ClearData, because afterwards the slot no longer describes the fleet that finished. I keep it in a local and use it at the end, where OnSpawn is raised today. The activity id needs no such care, since it is the method's own parameter. I do not move the announcement earlier, because existing OnSpawn handlers may depend on the queue having been updated first.

Take a slot with id "mine" and level 3. When its countdown finishes today, a subscriber gets a bare OnSpawn; afterwards it gets OnSpawn and then OnFleetSpawn with "mine" and 3. If the same slot is swept by a clear with timer.rem at 0, the outcome is the same pair. With timer.rem at 4, neither event fires, now or later. A slot without an activityId and without timer.rem reads as 0 remaining, so it raises OnSpawn today and continues to do so, but RaiseSpawn withholds OnFleetSpawn because an empty id would tell a listener nothing.

Tests should pin down the values on both paths, the order of the two events, and that OnSpawn still fires when nobody subscribes to the new one. A case with only OnFleetSpawn subscribed during a clear is worth having, as that is where the old combined condition would have hidden the notice. Another should complete a countdown at level 3 and expect 3 rather than 0, which guards the early read. Finally, a slot without an id should produce one OnSpawn and no detailed notice.

@@ -53,6 +53,14 @@
 		public event SpawnEndEvent OnSpawnEnd;
 		public event SpawnEvent OnSpawn;
 
+		/// <summary>
+		/// Raised right after OnSpawn for the same fleet, with the activity id and level its slot
+		/// held. In the completion path the slot is already cleared by then, so listeners should
+		/// use these values rather than look the slot up.
+		/// </summary>
+		public delegate void FleetSpawnEvent(string activityId, int level);
+		public event FleetSpawnEvent OnFleetSpawn;
+
 		public override void Init(MetaController controller, string contextStr)
 		{
 			base.Init (controller, contextStr);
@@ -153,11 +161,11 @@
 					if (timerContext != null)
 					{
 						// A slot with less than 1 left on its timer, or with no timer.rem at all
-						// (which reads as 0), counts as spawned, so OnSpawn fires before its
-						// process is removed.
-						if(timerContext.GetValueOrElse("timer.rem", 0) < 1 && OnSpawn != null)
+						// (which reads as 0), counts as spawned, so the spawn events fire before
+						// its process is removed.
+						if(timerContext.GetValueOrElse("timer.rem", 0) < 1)
 						{
-							OnSpawn();
+							RaiseSpawn(timerContext.GetValueOrElse("activityId", string.Empty), timerContext.GetValueOrElse("level", 0));
 						}
 						Controller.RemoveProcess(timerContext.Get("timer"));
 					}
@@ -230,6 +238,9 @@
 			int pos = 0;
 			foreach (Context context in mSpawnerInfoContext.GetValueIterator()) {
 				if (context.GetValueOrElse ("activityId", string.Empty) == activityId) {
+					// Read before the slot is wiped; a promoted entry may also reuse the slot
+					// before the spawn is announced below.
+					int level = context.GetValueOrElse ("level", 0);
 					mSpawnerInfoContext.ClearData (pos.ToString ());
 					mCurrentQueuedFleets--;
 
@@ -253,14 +264,28 @@
 
 					UpdateSpawnQueue();
 					TriggerContextMenuStateChange ();
-					if(OnSpawn != null)
-					{
-						OnSpawn();
-					}
+					RaiseSpawn(activityId, level);
 
 					break;
 				}
 				pos++;
+			}
+		}
+
+		/// <summary>
+		/// Announces one spawned fleet: OnSpawn first, then OnFleetSpawn with the details. The
+		/// second is skipped when the slot held no activity id, as there is nothing to tell.
+		/// </summary>
+		private void RaiseSpawn(string activityId, int level)
+		{
+			if(OnSpawn != null)
+			{
+				OnSpawn();
+			}
+
+			if(OnFleetSpawn != null && !string.IsNullOrEmpty(activityId))
+			{
+				OnFleetSpawn(activityId, level);
 			}
 		}
 
